Checkbox and radio inputs currently come out as a bare empty box: no outline, no size, and nothing to show whether the option was selected. Inline styles on them are lost as well. A converted form therefore hides which choices were made, and that is often the very thing the reader wants from it. Please draw both types as small outlined squares that respect inline box styles and show a visible mark when the input carries a checked attribute. Their value should not appear as a caption. All other input types should render as they do today.

CreateDocumentItem begins by giving every input the same starting look: a gray border of 1, a height of 23, a width of 80 and small margins. The inline style is then applied through SetBoxStyle and the box is flagged inline. After that comes a test on inputtype, and anything that is not text, button, reset or submit leaves that path. The comment above the test says plainly what happens to those types, with checkbox as its own example: the styled box is discarded and a fresh Box goes back with no border, size, inline flag or caption.

For a hidden input that is a reasonable result, since there is nothing to see. For a checkbox or a radio button it loses the whole content of the control. The constructor reads type and value but never looks at checked, so even a better box would have no state to show. There are two gaps to close, then: the state has to be read, and these two types need a drawing of their own.

Take an input with type checkbox and checked="checked". Today inputtype becomes "checkbox", the 80 by 23 box is prepared and styled, and then the type test throws it away for an empty Box. The same input without checked produces exactly the same empty Box, so the two cannot be told apart in the output. With the new lines the first gives a 13 by 13 bordered box holding a black 7 by 7 square with margins of 2, and the second gives the same outline with nothing inside.

A radio input with checked="" is the second case worth following. The attribute is present with an empty value, and in HTML presence alone is what counts. I therefore set inputchecked from whether the attribute exists and do not compare its text. That input gets the 13 by 13 outline with a 5 by 5 mark and margins of 3. By the same rule checked="false" is also drawn as checked, which matches how browsers treat it, even though it may surprise someone reading the markup.

The simplest alternative is to let both types through the existing type test and put a character such as an X in as a caption. I don't like it, because the result would hang on font size and line height inside a 13-unit box, and the glyph could easily be clipped or push the box taller. A nested Box with a fill colour needs only style members that the class already sets, and its size is exact. It also keeps the value attribute out of the drawing, which is right, because for these types the value is data for the form and not a label.

The small size has to be a default that is set before SetBoxStyle runs, not a correction afterwards. If I set 13 by 13 after the style call, an inline width on a checkbox would be overwritten, and losing inline styles is part of what is wrong now. So the height and width lines choose between CheckableSize and the old 23 and 80, and the style call stays where it is. The comment there mentions the fixed 80 by 23 size, which stops being true for every type, so it has to be reworded.

The new branch goes right after the inline flag is set and before the test that discards the box. It adds the mark if inputchecked is true and returns the styled box. Because it returns early, the type test below it keeps its condition untouched, and text, button, reset and submit reach it with the same values as before. Its comment can no longer use checkbox as the example, so it names hidden instead.

The shape of the radio button is a compromise. The box styles used here offer a border, a fill, a size and margins, and none of them gives a circle. I draw it as the same square with a smaller mark, so a checked radio still differs from a checked checkbox. Unchecked, the two look alike. I think that is acceptable, because the aim is to show the choice, and a real circle would probably need support in the layout classes.

The mark's margin is worked out from the control size, less one unit of border on each side, less the mark, divided by two. That gives 2 for the checkbox and 3 for the radio. It assumes the border is counted inside the width. If the layout counts it outside, the mark sits one unit off centre but still fits within 13. This is worth checking against real output.

The mark does not scale with inline styles. A checkbox styled much larger than 13 keeps a 7 by 7 mark near one corner, and one styled smaller than the mark may overflow. Scaling would mean reading the resolved size back from the style, and I would rather not rely on how that is stored for a rare case. Likewise, a black background-color would hide the black mark. I accept both limits for now.

On compatibility, inputchecked is a new public field beside inputtype and inputvalue, false by default, so code that builds the element with the parameterless constructor can set it in the same way and is otherwise unaffected. The visible difference is confined to the two types: they now take up space in the line, including the existing margins, where before they had no size of their own. Documents with many checkboxes may therefore wrap a little differently, which follows directly from drawing them.

Tests should pin the four combinations of type and state: a 13 by 13 box each time, one child when checked and none when not, with a child size of 7 for checkbox and 5 for radio. I would add one case with checked="", one with an inline width to show that it beats the default, and one with a value to show that no text item is created. A hidden input should still give the bare box, even if it carries checked, and a plain text input should still start from 80 by 23.

@@ -1,8 +1,9 @@
 /*
  * Draws an input element as an inline Box sized like a form control. The XML constructor stores
- * the lowercased type and the raw value. CreateDocumentItem applies fixed defaults, then the
- * inline box style, then per-type changes: text, button, reset and submit inputs get an aligned
- * caption, and every other type gets a bare empty box.
+ * the lowercased type, the raw value and the checked state. CreateDocumentItem applies fixed
+ * defaults, then the inline box style, then per-type changes: text, button, reset and submit
+ * inputs get an aligned caption, checkbox and radio inputs get a small square with a filled mark
+ * inside when checked, and every other type gets a bare empty box.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         public string inputtype = "text";
         public string inputvalue = "";
 
+        /// <summary>
+        /// True when the node has a checked attribute. As in HTML only its presence counts, so
+        /// checked="" is checked too. Only checkbox and radio inputs draw this state.
+        /// </summary>
+        public bool inputchecked = false;
+
+        // Default side of the checkbox and radio square, and the sides of their checked marks.
+        private const float CheckableSize = 13;
+        private const float CheckboxMarkSize = 7;
+        private const float RadioMarkSize = 5;
+
 		public Elem_input(XmlNode node) : base(node)
 		{
 			StyleNameValues = ParseStyle(node);
@@ -30,6 +42,7 @@
                     inputtype = node.Attributes["type"].Value.ToLower();
                 if (node.Attributes["value"] != null && node.Attributes["value"].Value != null)
                     inputvalue = node.Attributes["value"].Value;
+                inputchecked = node.Attributes["checked"] != null;
             }
 		}
 
@@ -44,19 +57,28 @@
             Box box = new Box();
 			box.Parent = container;
             box.OwnStyle.Border = new Border((float)1, Color.Gray);
-            box.OwnStyle.Height = (float)23;
-            box.OwnStyle.Width = (float)80;
+            box.OwnStyle.Height = IsCheckable() ? CheckableSize : (float)23;
+            box.OwnStyle.Width = IsCheckable() ? CheckableSize : (float)80;
             box.OwnStyle.Margin.Top = (float)2;
             box.OwnStyle.Margin.Bottom = (float)2;
             box.OwnStyle.Margin.Left = (float)3;
             box.OwnStyle.Margin.Right = (float)3;
             
-            // This runs after the fixed 80 by 23 size, gray border and margins are set, so inline
-            // style values applied here take effect over those defaults.
+            // This runs after the default size (13 by 13 for checkbox and radio, 80 by 23 for the
+            // other types), gray border and margins are set, so inline style values applied here
+            // take effect over those defaults.
             HtmlElement.SetBoxStyle(box.OwnStyle, StyleNameValues);
             box.OwnStyle.DisplayInline = true;
 
-            // Any other type, for example checkbox, discards the styled box and returns a fresh
+            // A checkbox or radio keeps the styled box. Its value is form data and not a caption,
+            // so only the checked state is drawn.
+            if (IsCheckable())
+            {
+                if (inputchecked) box.Add(CreateMark(box));
+                return box;
+            }
+
+            // Any other type, for example hidden, discards the styled box and returns a fresh
             // Box with no border, size, inline flag or caption.
             if (inputtype != "text" && inputtype != "button" && inputtype != "reset" && inputtype != "submit")
             {
@@ -106,6 +128,37 @@
 			return box;
 		}
 		
+        /// <summary>
+        /// Checkbox and radio inputs share the small square outline and the checked mark.
+        /// </summary>
+        private bool IsCheckable()
+        {
+            return inputtype == "checkbox" || inputtype == "radio";
+        }
+
+        /// <summary>
+        /// Builds the filled square shown inside a checked checkbox or radio. The radio mark is
+        /// smaller, which tells the two apart. The mark keeps its size when the control is
+        /// resized by an inline style.
+        /// </summary>
+        private Box CreateMark(Box control)
+        {
+            float size = inputtype == "radio" ? RadioMarkSize : CheckboxMarkSize;
+            // The 2 stands for the border of the control, one unit on each side.
+            float margin = (CheckableSize - 2 - size) / 2;
+
+            Box mark = new Box();
+            mark.Parent = control;
+            mark.OwnStyle.Height = size;
+            mark.OwnStyle.Width = size;
+            mark.OwnStyle.Margin.Top = margin;
+            mark.OwnStyle.Margin.Bottom = margin;
+            mark.OwnStyle.Margin.Left = margin;
+            mark.OwnStyle.Margin.Right = margin;
+            mark.OwnStyle.FillColor = Color.Black;
+            return mark;
+        }
+
 		public override Hashtable CreateAttributes()
 		{
 			Hashtable dict = base.CreateAttributes();
